A fastener grid made in Rhino without a valid plane can lose its positions. With fewer than three positions, or when the first three lie on one line, the grid keeps an invalid plane, and the first read of BasePlane replaces the positions with whatever the empty IOM grid converts to. Single bolts, single rows and grids listed row by row are ordinary layouts. Such grids should keep every position and get a usable plane that follows the layout, and callers should be able to read from IsOrientationAssumed whether its orientation had to be guessed. Supplied valid planes and imported grids' values stay as they are.

The trouble sits between the constructor for grids made in Rhino and the BasePlane getter. The constructor takes the supplied plane if it is valid, or if there are fewer than three positions, and otherwise builds one from the first three positions. The getter treats any invalid plane as the sign of an imported grid and assigns Positions from a conversion of _iomObject. The comment in the constructor even says so: an invalid plane is kept and the getter later rebuilds plane and positions from _iomObject.

That rebuild makes sense only when _iomObject came from a model. In the Rhino constructor it is a fresh new T(), which holds none of the positions the caller passed. So one read of BasePlane throws the caller's list away and puts in its place what an empty grid converts to, probably an empty list, or possibly a failure inside the conversion. Since the export writes the plane axes and positions back, the read probably happens there at the latest, and the fasteners go missing without any message.

Fewer than three positions is the case the comment admits to. There is a second one it does not mention. Three positions on one line pass the count test, but the two directions handed to the Plane constructor are then parallel and span no plane, so the result is invalid. A grid listed row by row with three or more fasteners per row starts in exactly this way, even though later positions would settle the plane.

Take (0,0,0), (1,0,0), (2,0,0), (0,1,0) with a default plane. The present line uses (1,0,0) and (2,0,0) as its two directions, gets an invalid plane, and the next read of BasePlane replaces all four positions. What I want instead is to take the row direction (1,0,0), skip everything on that row, and use the fourth position, which lies 1 away from it. That gives a plane at the origin with X along +X and normal +Z, and the four positions stay.

The getter needs its own correction whatever the constructor does. An invalid plane is a poor marker for "not read yet", because it can also mean "the caller gave us nothing usable". Null positions are the better marker: the import constructor sets exactly that. If I require both an invalid plane and null positions before converting, a list that already exists can no longer be overwritten. I keep the validity half of the test so that a grid given a valid plane still returns it straight away.

Correcting only the getter would save the positions but leave the grid with an invalid plane, whose axes are no use to an export. Throwing from the constructor would be honest, but it turns away a single bolt, which is a perfectly sensible grid. So I fit a plane. The rule has to extend the present one and not replace it: origin at the first position, X towards the first position that is apart from it, Y from the first position off that line. When the first three positions already span a plane, those are the same three arguments as today, so the plane is the same.

A least-squares fit would be the other obvious choice, and I decide against it. It would ignore the order of the positions, and today that order decides where X points and which way the normal faces. Grids that work now could come out turned or flipped. Following the order keeps the result predictable for whoever lists the positions.

When all positions lie on one row, X is settled but the normal is not. I tilt world Z to be perpendicular to the row and use that as the normal, so a horizontal row gets +Z. For (0,0,0) and (1,0,0), crossing world Z with the row gives (0,1,0) as Y and the plane is world-aligned. A vertical row cannot use world Z, so world X takes its place: (0,0,0) and (0,0,1) give X along +Z and a normal along +X.

A single position, or several that coincide, settles nothing but the origin. With (2,3,0) and a default plane, the present code stores the invalid plane and loses the point on the next plane read. The fitted one is the world XY plane moved to (2,3,0). With no positions at all there is no origin to take either, so the grid gets the plain world XY plane and stays empty.

In those last cases the direction is a guess, and a silent guess is risky: a lone bolt through an upright plate would point along world Z, which is probably wrong for that plate. Reading the direction from the connected parts would be better still, but it depends on what each kind of part can say about its geometry, and that would have to be checked first. So the grid states openly, through IsOrientationAssumed, that its orientation is assumed, and a caller can warn or ask for a plane. The value is false for supplied planes, for planes the positions settle, and for imported grids.

Deciding what counts as "on the row" needs a tolerance. A row drawn at an angle seldom has exactly parallel differences; rounding leaves a tiny sideways part, and the Plane constructor can blow that up into a valid plane with a meaningless normal. I measure the distance from the row and treat anything up to 1e-6 as lying on it, with the same limit for two positions that coincide. That is far below any real fastener spacing, whether the model is in metres or millimetres. The one grid whose plane changes although it is valid today is one whose first three positions are within that limit of a line or of each other, and there the present plane is built from rounding noise.

For imported grids the first read still converts the IOM grid and fills both values, whichever property is read first. One detail does shift: if the imported axes give an invalid plane, later BasePlane reads no longer convert again and swap the Positions list for a new one. The plane they return is still the invalid one from the first conversion. I leave it unfitted, because inventing axes for model data is a different decision. The comment in the import constructor should say that null marks both values as unread, since both getters now rely on it.

RhinoAnchorGrid, RhinoBoltGrid and RhinoPinGrid derive from this class and call base.SetIomObject(), so they get the behaviour without changes as long as the constructor signatures stay put. The plane still has to be set safely before _iomObject exists, and it is, because fitting needs only the positions list and the setter touches only the backing field. A null list together with an invalid plane still fails on the count, as it does now.

The tests I would want build grids with a default plane and read BasePlane before Positions, since that order triggers the loss. They should cover one position, a horizontal and a vertical row, a row-by-row grid whose fourth position is off the line, and coinciding leading positions, checking that every position survives, that the plane is valid, and that IsOrientationAssumed is true only where the layout leaves the normal open. Two more should hold today's results: three positions spanning a plane give the same axes as before, and a supplied valid plane comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base for fastener grids in a connection: a base plane, fastener positions in Rhino coordinates,
  * a length and the connected plates or members they join. Grids made in Rhino store all of these
- * directly. Imported grids leave plane and positions unset, and the BasePlane and Positions
+ * directly. A grid made in Rhino without a valid plane gets one fitted to its positions; where the
+ * positions leave the orientation open, a world-aligned one is taken and IsOrientationAssumed set.
+ * Imported grids leave plane and positions unset, and the BasePlane and Positions
  * getters fill both from the IOM grid on first use, each conversion writing both fields.
  * SetIomObject writes plane axes, length and positions back and expands connected members into IOM
  * references according to their cross-section.
@@ -19,14 +21,15 @@
 public abstract class RhinoFastenerGrid<T> : OpenModelObject<T> where T : FastenerGridBase, new()
 {
     /// <summary>
-    /// A default Plane is not valid, so for imported grids the first read converts the IOM grid,
-    /// and that conversion also replaces Positions.
+    /// For imported grids the first read converts the IOM grid, and that conversion also sets
+    /// Positions. Positions that are already there are never replaced, so an invalid plane alone
+    /// does not start a conversion.
     /// </summary>
     public Plane BasePlane
     {
         get
         {
-            if (!_basePlane.IsValid)
+            if (_positions == null && !_basePlane.IsValid)
             {
                 Positions = Convert.ToRhino(_iomObject, out _basePlane);
             }
@@ -55,6 +58,13 @@
         }
         private set => _positions = value;
     }
+
+    /// <summary>
+    /// True when the grid was made without a valid plane and its positions do not settle one: they
+    /// all lie on one line, coincide, or there are none. The normal of BasePlane is then a guess
+    /// based on the world axes. Always false for imported grids.
+    /// </summary>
+    public bool IsOrientationAssumed { get; private set; }
 
     public List<IConnectedPart> ConnectedParts
     {
@@ -77,20 +87,35 @@
     
     private Plane _basePlane;
 
+    /// <summary>
+    /// Positions closer together than this coincide, and positions closer than this to a row lie
+    /// on it. Far below any real fastener spacing, but above rounding noise.
+    /// </summary>
+    private const double PositionTolerance = 1e-6;
+
+    /// <summary>
+    /// Grid made in Rhino. A valid base plane is used as given; otherwise one is fitted to the
+    /// positions, see <see cref="FitBasePlane"/>.
+    /// </summary>
     protected RhinoFastenerGrid(RhinoConnectionPoint connectionPoint,
         List<Point3d> positions,
         Plane basePlane,
         List<IConnectedPart> connectedParts, string name, double length) : base(name, 0)
     {
-        // BasePlane and Positions are set before _iomObject exists; their setters only touch
-        // backing fields, so this order is allowed. Without a plane, it is taken through the
-        // first three positions.
         _connectionPoint = connectionPoint;
-        // Example: positions (0,0,0), (1,0,0), (0,1,0) with an invalid plane give a plane at the
-        // origin with X along +X and normal +Z. With fewer than three positions an invalid plane
-        // is kept, and the BasePlane getter will later rebuild plane and positions from
-        // _iomObject.
-        BasePlane = basePlane.IsValid || positions.Count < 3 ? basePlane : new Plane(positions[0], positions[1] - positions[0], positions[2] - positions[0]);
+        // BasePlane is set before _iomObject exists; its setter only touches the backing field,
+        // so this order is allowed.
+        if (basePlane.IsValid)
+        {
+            BasePlane = basePlane;
+        }
+        else
+        {
+            // Example: positions (0,0,0), (1,0,0), (2,0,0), (0,1,0) give a plane at the origin
+            // with X along +X and normal +Z; the third position is skipped as it lies on the row.
+            BasePlane = FitBasePlane(positions, out bool orientationAssumed);
+            IsOrientationAssumed = orientationAssumed;
+        }
         _iomObject = new T();
         Positions = positions;
         ConnectedParts = connectedParts;
@@ -104,9 +129,76 @@
     protected RhinoFastenerGrid(T iomGrid, RhinoConnectionPoint connectionPoint) : base(iomGrid, iomGrid.Name)
     {
         _connectionPoint = connectionPoint;
-        // Setting null makes the first Positions read convert the IOM grid.
+        // Null marks the geometry as not read yet: the first read of Positions or BasePlane
+        // converts the IOM grid and fills both.
         Positions = null;
         ConnectedParts = GetConnectedParts(iomGrid, connectionPoint);
+    }
+
+    /// <summary>
+    /// Plane with its origin at the first position, X towards the first position apart from it and
+    /// Y on the side of the first position off that row. If no position is off the row, the
+    /// missing directions come from the world axes and orientationAssumed is true.
+    /// </summary>
+    private static Plane FitBasePlane(List<Point3d> positions, out bool orientationAssumed)
+    {
+        orientationAssumed = true;
+        if (positions.Count == 0)
+            return Plane.WorldXY;
+
+        Point3d origin = positions[0];
+        if (!TryGetRowDirection(positions, out Vector3d rowDirection))
+            return new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
+
+        foreach (Point3d position in positions)
+        {
+            Vector3d offset = position - origin;
+            if (GetDistanceFromRow(offset, rowDirection) > PositionTolerance)
+            {
+                orientationAssumed = false;
+                return new Plane(origin, rowDirection, offset);
+            }
+        }
+
+        return GetPlaneAlongRow(origin, rowDirection);
+    }
+
+    /// <summary>
+    /// Direction from the first position to the first one that does not coincide with it; false
+    /// when all positions coincide.
+    /// </summary>
+    private static bool TryGetRowDirection(List<Point3d> positions, out Vector3d rowDirection)
+    {
+        foreach (Point3d position in positions)
+        {
+            rowDirection = position - positions[0];
+            if (rowDirection.Length > PositionTolerance)
+                return true;
+        }
+
+        rowDirection = Vector3d.Zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Distance of an offset from the line through the grid origin along rowDirection.
+    /// </summary>
+    private static double GetDistanceFromRow(Vector3d offset, Vector3d rowDirection)
+    {
+        return Vector3d.CrossProduct(rowDirection, offset).Length / rowDirection.Length;
+    }
+
+    /// <summary>
+    /// Plane with X along the row and its normal as close to world Z as the row allows. For a
+    /// vertical row the normal is world X.
+    /// </summary>
+    private static Plane GetPlaneAlongRow(Point3d origin, Vector3d rowDirection)
+    {
+        Vector3d normal = Vector3d.ZAxis;
+        if (GetDistanceFromRow(normal, rowDirection) <= PositionTolerance)
+            normal = Vector3d.XAxis;
+
+        return new Plane(origin, rowDirection, Vector3d.CrossProduct(normal, rowDirection));
     }
 
     /// <summary>
